The debug lines for a dressage attempt are hard to use. The player's path is drawn at raw screen coordinates and the trick's path at its stored ones, so the two can differ hugely in size and position and their shapes cannot be compared. After a failed attempt the log names the gesture that was recognized instead, but that gesture is never drawn. Show all paths on top of each other at one common size, at a place and size that can be set in the inspector, and on a fail also show the recognized gesture in cyan. Matching itself must not change.

The debug drawing exists to answer one question: why did this attempt match, or why did it not. Today it runs two loops, one joining consecutive input points in red and one joining the trick's stored points in yellow, both for three seconds. Each loop hands the points to Debug.DrawLine exactly as they are. The comment above the first loop even says that raw screen coordinates are drawn as world coordinates, and the comment above the second promises a side-by-side comparison that the numbers do not deliver.

A small example shows the trouble. Take an input of (400,300), (800,300), (800,600) and a trick stored as (0,0), (1,0), (1,1). Under the present lines the red path is 400 world units wide and begins 500 units from the origin, while the yellow one is a single unit wide and sits at the origin. Zoomed out far enough to see the red path, the yellow one is a dot. Whatever scale the real stored gestures have, nothing in these loops brings the two onto common ground.

The second gap is in the failing case. The log line says, for instance, "Doesn't Match Circle but looks like Triangle", and that second name is the most useful part of the message. Yet only the input and the expected trick are drawn. Whoever tunes the gestures has to remember what the other one looks like, which is awkward precisely when two stored gestures are too close to each other.

So I want one routine that draws any path in a common frame, and every path goes through it. DrawPath finds the smallest and largest coordinates, takes the middle of that box, and scales the path so that its longer side equals debugSize, with the middle placed on debugCentre. With the defaults, a size of 5 around the origin, the input above has its middle at (600,450) and a scale of 5 / 400 = 0.0125, which gives (-2.5,-1.875), (2.5,-1.875), (2.5,1.875). The trick has its middle at (0.5,0.5) and a scale of 5, which gives (-2.5,-2.5), (2.5,-2.5), (2.5,2.5). Now both corners point the same way at the same width, and it is plain that the player's vertical stroke is too short.

I scale both axes by the same factor rather than stretching each path to fill the square. Stretching would make the two paths in that example coincide and hide the very difference I want to see. It would also divide by zero for a straight horizontal or vertical stroke. With the longer side as the reference, a vertical stroke from (500,100) to (500,500) has a width of 0 but a longer side of 400, so it comes out as a clean line 5 units high.

Converting the input with the camera would be another way to get sensible world coordinates, since the points are in screen space. That would only fix the red path, and it would tie this action to a particular camera. The stored gesture would still have its own scale and still need fitting, so fitting both by the same rule is simpler and treats them equally. I also leave rotation and mirroring alone: a tilted or flipped stroke should look tilted or flipped next to the trick, because that is information.

For the lookalike I need the points behind the name in result.Name. The recognizer receives every gesture's name and points through AddGesture, but I would rather not depend on a way to read them back out of it. Querying the database again on each fail would work too, though it would repeat the lookup and its missing-database branch only for the sake of a debug line. Remembering each SerializedGesture in knownGestures at the moment it is handed to AddGesture is cheaper and keeps the list equal to what the recognizer was taught.

That list has to stay in step with the recognizer, so I empty it at the same point where ClearGestures is called, before the tricks are added. The field starts as an empty list, which also covers the branch where no database is found: the error is logged as before, the list holds nothing, and no cyan path appears. The lookup loop needs no special case for that.

On a fail I compare result.Name with each remembered gestureName through Equals and draw the hits in cyan. If the result carries a name that no stored gesture has, nothing extra is drawn. If two tricks happen to share a gesture name, both are drawn; I prefer that to silently choosing one, since the log message cannot tell them apart either. On a success the loop does not run, because the recognized gesture is then the yellow one already on screen.

The degenerate paths deserve a look because the fitting divides. An empty path returns before its first element is read, so it draws nothing, just as the present loops do for a count of zero. A path with one point has no segment to draw, again as today. Several points at the same spot have a longer side of 0; there the scale falls back to 1, and as every offset from the middle is 0 the points simply land on debugCentre without producing invalid numbers.

The position and size become serialized fields because the right spot depends on where the scene view looks and how large the minigame's world is, which I cannot settle with a constant. Components already saved in scenes have no value for these fields, so Unity keeps the initial ones, the origin and 5 units. A size of 0 would collapse every path to a point, which is harmless for a debug aid and not worth a check. The three-second duration now occurs in a single DrawLine call, so I leave it as a plain number there.

The cost is modest: a short list of Vector2 for each path drawn, once per attempt, at most a few paths when gesture names are distinct. The new lines only read the points, the result and the remembered gestures, and never assign isMatch or touch the comparison, so the outcome of an attempt is not affected. The log text stays word for word. The summary at the top of the class file describes the debug lines, so it has to mention the shared square and the cyan path, and the comment about raw world coordinates has to give way to one that explains the fitting.

Debug.DrawLine leaves nothing behind to assert on, so most of the checking happens by eye in the scene view: a correct attempt shows red and yellow of equal longer side, and a wrong one adds cyan for the gesture named in the log. If the fitting is ever given a test of its own, it should pin down the example above, a purely vertical stroke, a path of identical points and an empty path. A check that the same input still yields the same isMatch value before and after is also worth having, because that is the one thing this work must not disturb.

@@ -3,7 +3,9 @@
  * the answer to isMatch and sends a success or fail trick event. A gesture recognizer is built on
  * the first call from every trick in the dressage database and reused after that. Matching
  * compares the name of the recognizer's result with the current trick's gesture name. Debug lines
- * then draw the input path in red and the trick's path in yellow for three seconds.
+ * then overlay the input path in red and the trick's path in yellow for three seconds, both fitted
+ * into one square of the scene. After a fail the gesture that was recognized instead is added in
+ * cyan.
  */
 using System.Collections.Generic;
 using HorseHotel.Events.Minigame;
@@ -34,6 +36,23 @@
 		private BoolParameter isMatch;
 
 		/// <summary>
+		/// World position of the centre of the square that the debug paths are fitted into.
+		/// </summary>
+		[SerializeField]
+		private Vector2 debugCentre = Vector2.zero;
+
+		/// <summary>
+		/// Side length of that square in world units.
+		/// </summary>
+		[SerializeField]
+		private float debugSize = 5f;
+
+		/// <summary>
+		/// The gestures the recognizer was taught, kept so that a recognized one can be drawn.
+		/// </summary>
+		private readonly List<SerializedGesture> knownGestures = new List<SerializedGesture>();
+
+		/// <summary>
 		/// Created on the first Match call and kept for every call after that.
 		/// </summary>
 		private Recognizer recognizer;
@@ -79,17 +98,28 @@
 		{
 			Debug.Log((success ? "Matches " : "Doesn't Match ") + trickGesture.gestureName + (!success ? " but looks like " + result.Name : string.Empty));
 
-			// Joins consecutive points, so n points give n - 1 red lines. Raw screen coordinates
-			// are drawn as world coordinates.
-			for (int i = 0; i < inputPoints.Count - 1; i++)
-			{
-				Debug.DrawLine(inputPoints[i].ToVector2(), inputPoints[i + 1].ToVector2(), Color.red, 3f);
-			}
-
-			// Draws the stored gesture the same way, in yellow, for side-by-side comparison.
-			for (int i = 0; i < trickGesture.points.Count - 1; i++)
-			{
-				Debug.DrawLine(trickGesture.points[i].ToVector2(), trickGesture.points[i + 1].ToVector2(), Color.yellow, 3f);
+			// Input points are raw screen coordinates and stored gestures have their own scale, so
+			// DrawPath fits every path into the same square.
+			List<Vector2> InputPath = new List<Vector2>();
+
+			for (int i = 0; i < inputPoints.Count; i++)
+			{
+				InputPath.Add(inputPoints[i].ToVector2());
+			}
+
+			DrawPath(InputPath, Color.red);
+			DrawGesture(trickGesture, Color.yellow);
+
+			if (!success)
+			{
+				// Shows the gesture that the log names as the lookalike.
+				for (int i = 0; i < knownGestures.Count; i++)
+				{
+					if (result.Name.Equals(knownGestures[i].gestureName))
+					{
+						DrawGesture(knownGestures[i], Color.cyan);
+					}
+				}
 			}
 		}
 
@@ -99,6 +129,7 @@
 
 			// Empties any gestures the recognizer holds before the database tricks are added.
 			recognizer.ClearGestures();
+			knownGestures.Clear();
 			AbstractGenericObjectDatabase<DressageTrickSettings> Database;
 
 			if (RuntimeDatabaseManager.TryGetDatabase<DressageTrickSettings>(out Database))
@@ -111,6 +142,7 @@
 				{
 					SerializedGesture TrickGesture = Tricks[i].Gesture;
 					recognizer.AddGesture(TrickGesture.gestureName, TrickGesture.points);
+					knownGestures.Add(TrickGesture);
 				}
 			}
 			else
@@ -120,5 +152,49 @@
 				Debug.LogError("No DressageTrick Database found to compare against");
 			}
 		}
+
+		private void DrawGesture(SerializedGesture gesture, Color color)
+		{
+			List<Vector2> GesturePath = new List<Vector2>();
+
+			for (int i = 0; i < gesture.points.Count; i++)
+			{
+				GesturePath.Add(gesture.points[i].ToVector2());
+			}
+
+			DrawPath(GesturePath, color);
+		}
+
+		/// <summary>
+		/// Draws a path centred on debugCentre, scaled evenly so that its longer side is debugSize.
+		/// </summary>
+		private void DrawPath(List<Vector2> path, Color color)
+		{
+			if (path.Count == 0)
+			{
+				return;
+			}
+
+			Vector2 Min = path[0];
+			Vector2 Max = path[0];
+
+			for (int i = 1; i < path.Count; i++)
+			{
+				Min = Vector2.Min(Min, path[i]);
+				Max = Vector2.Max(Max, path[i]);
+			}
+
+			Vector2 Centre = (Min + Max) * 0.5f;
+			float LongerSide = Mathf.Max(Max.x - Min.x, Max.y - Min.y);
+			// Points that all coincide have no extent to scale and land on debugCentre.
+			float Scale = LongerSide > 0f ? debugSize / LongerSide : 1f;
+
+			for (int i = 0; i < path.Count - 1; i++)
+			{
+				Vector2 From = debugCentre + (path[i] - Centre) * Scale;
+				Vector2 To = debugCentre + (path[i + 1] - Centre) * Scale;
+				Debug.DrawLine(From, To, color, 3f);
+			}
+		}
 	}
 }
